The tests only check that Mastery and Memento are granted in the right case. Nothing checks that a main ending on an easier difficulty, or a different ending on Hard, leaves Mastery locked. Nothing checks that the watchdog leaves a hidden body alone when there is no move input. Both refusals should be pinned down.

The achievement test has one positive path for the ending unlocks. `Begin().BeginGameOver(RoR2Content.GameEndings.MainEnding)` on the default Hard difficulty must grant Mastery and must not grant Memento. Ultima then grants Memento. The comment ties Mastery to "the main ending on the default Hard difficulty", but no case shows what happens under weaker conditions. If the achievement fired on any game over, or on any difficulty, this test would still pass.

I want two negative cases, placed before the Hard run so neither skin is unlocked yet. First, a main ending on `DifficultyIndex.Normal` must leave Mastery false. Second, an `ObliterationEnding` on Hard must also leave it false, and must leave Memento false too. Today nothing in the file asserts either. With the new checks, a Normal MainEnding gives `HasUnlockable(Unlocks.Mastery)` false, and only the following Hard MainEnding flips it to true. `Begin` already takes a difficulty and resets the player loop, so several short runs in a row behave the same way as the existing ones.

The watchdog test forces the stuck state while pushing `moveVector` forward. By 1.3 s it expects `invisibilityCount` and `hurtBoxesDeactivatorCounter` back at 0 and the motor enabled. The test name says "stuck while moving", which implies that movement input is part of the trigger. An idle body that is hidden on purpose, for example by an ability, should probably not be forced visible.

I add a separate fact that builds the same state with `moveVector` set to zero and ticks 1.5 s. That is past the 1.3 s by which the moving case has recovered. It then asserts that both counters are still 1 and the motor is still disabled. I keep this as a new test rather than folding it into the existing one, because the stuck state would have to be undone before the moving case could run. `Echo()` gives a fresh run, so the broken body does not leak into other tests. No existing assertion is loosened.

@@ -80,6 +80,12 @@
             for (int i = 0; i < 8; i++) Game.Enemy(run, new Vector3(i % 2, 0, 10 + i / 2), 1f);
             Game.Aim(run.player, new Vector3(0, 1, 12)); Game.Press(run.player, 3); Game.Tick(3f);
             Assert.True(p.HasUnlockable(Unlocks.Deluge));
+            // The main ending on Normal, or another ending on Hard, earns neither skin.
+            Begin("EchoProvidence", DifficultyIndex.Normal).BeginGameOver(RoR2Content.GameEndings.MainEnding);
+            Assert.False(p.HasUnlockable(Unlocks.Mastery));
+            Begin().BeginGameOver(RoR2Content.GameEndings.ObliterationEnding);
+            Assert.False(p.HasUnlockable(Unlocks.Mastery));
+            Assert.False(p.HasUnlockable(Unlocks.Memento));
             // Mastery follows from the main ending on the default Hard difficulty, while Memento
             // needs the same ending on Ultima.
             Begin().BeginGameOver(RoR2Content.GameEndings.MainEnding);
@@ -300,4 +306,19 @@
         // With the motor restored, the forward input carries the body past z = 1.
         Assert.True(echo.transform.position.z > 1f);
     }
+
+    [Fact]
+    public void The_watchdog_leaves_a_still_body_alone()
+    {
+        var echo = Echo();
+        var model = echo.modelLocator.modelTransform;
+        var cm = model.GetComponent<CharacterModel>(); var hurt = model.GetComponent<HurtBoxGroup>();
+        // The same hidden state without any move input may be deliberate, so it must survive
+        // well past the 1.3 s by which a moving body is restored.
+        cm.invisibilityCount = 1; hurt.hurtBoxesDeactivatorCounter = 1; echo.characterMotor.enabled = false;
+        echo.inputBank.moveVector = Vector3.zero;
+        Game.Tick(1.5f);
+        Assert.Equal(new[] { 1, 1 }, new[] { cm.invisibilityCount, hurt.hurtBoxesDeactivatorCounter });
+        Assert.False(echo.characterMotor.enabled);
+    }
 }
